Header rows in HTML tables are only marked up as headers when they sit in the leading run that forms the head. A heading row further down, or a leading one excluded from the head by its repeat setting, comes out as plain data cells, and no header says which cells it heads. Screen readers and anything else reading the table structure lose those headings.

Header rows should be header cells wherever they stand, and each should state its scope. A heading inside the body should begin its own body section, unless a row span crosses that point. Data and footer cells stay as they are.

The tag of a cell is decided today by the section it lands in. WriteTable makes three WriteSection calls and passes "th" for thead and "td" for tbody and tfoot. WriteSection hands that string to WriteTableRow for every row in the range, and the row's own Kind is never consulted on the way. A row the model calls HEADER therefore loses that fact as soon as it falls in the tbody range.

There are two ways for that to happen. One is a heading in the middle of a table, which no leading run can include. The other is in CountRepeating, where counting stops at a row whose Repeat is not the default, so a leading header row with such a setting is left out together with everything after it. That exclusion is sensible, because browsers may repeat a thead on each printed page, and a row that asks for other repeat behaviour probably should not be there. Its cells are still headings, though, and td is the wrong element for them.

The second gap is that even a correct th says nothing about what it heads. The attributes written on a cell are class, colspan and rowspan. Without scope a reader has to guess the direction, and the guess gets weaker once there are several header rows or headings between data rows.

So I decide the tag from the row. HeaderScope returns null for anything that is not a HEADER row, and otherwise the scope to write. WriteTableRow derives the tag from that one value: null means td, anything else means th. A single parameter carries both facts, so a td with a scope or a th without one cannot arise, and the cellTag parameter is no longer needed on WriteSection.

For ordinary header rows the scope is "col", including cells that span several columns. "colgroup" looks tempting for those, but WriteTable describes its columns with at most one colgroup, so that value would claim the whole table. In HTML a header with scope "col" and a colspan already applies to every column it covers, which is exactly what a spanning heading means.

A heading row in the body is different when it consists of one cell. It is usually a title over the rows below it, such as a region name above its figures, and "rowgroup" is the value for that. That value covers the remaining cells of the row group the header sits in, though, so with a single tbody the first title would also claim the rows of every later title. The body therefore has to be divided where such headings occur. This is why WriteBody writes one tbody per group instead of one for the whole range.

FindGroupStarts picks the points. The first body row always opens a group, and after it a HEADER row opens one when the row before it is not a HEADER row. The second condition keeps a title and the column headings directly beneath it together in one section, where a plain rule of splitting at every header row would leave the title alone in a tbody with no data under it.

Row spans are the real hazard. A browser ends a rowspan at the end of its row group, so splitting under a spanning cell would cut that cell short and shift the cells of the next row. I keep spanEnd, the exclusive end of the furthest span met so far, and allow a split at row i only when spanEnd is at most i. Where a span blocks the split, the heading stays in the running group and HeaderScope gives it "col", because "rowgroup" there would describe rows from that larger section. Such a title still becomes a th over the columns it covers.

Take seven rows: header, body, body, a header with one cell of ColumnSpan 3, body, body, footer, with every Repeat at its default. Today the ranges are thead 0 to 1, tbody 1 to 6 and tfoot 6 to 7, and row 3 is written as a td with colspan 3. With the new lines FindGroupStarts works on 1 to 6 and returns 1 and 3, so the body becomes tbody 1 to 3 and tbody 3 to 6. Row 3 becomes a th with colspan 3 and scope "rowgroup", and the cells of row 0 gain scope "col".

Now give a cell in row 2 a RowSpan of 2. It covers rows 2 and 3, so spanEnd is 4 when the loop reaches row 3, and the split is refused. There is one tbody from 1 to 6 as today, and row 3 is a th with scope "col". If the same span sits in row 1 instead, it ends at 3, which does not exceed 3, and the split goes ahead. That boundary is the one most easily got wrong by one.

For a table whose only header row is the first and has a non-default Repeat, no thead is written, and that stays so. Its cells are td today and become th. With several cells each gets "col"; with only one cell it opens the first tbody and gets "rowgroup". I do not move the row into thead, because that would undo what the Repeat check is there to keep apart.

Most of the output is left alone. When there are no header rows in the body, FindGroupStarts returns only the first body row and a single tbody appears as before. An empty body returns nothing and writes no section, matching the start >= end check. The class, colspan and rowspan values are written by the same expressions, and tfoot rows are FOOTER rows, so they keep td. The index into startSlots is still the row's index in the whole table, so dividing the body does not disturb the widths of nested tables. The document renderer calls WriteTable with the writer, the styles, the table and the context, and none of those change.

The visible side needs one check. Browsers centre and embolden th by default, so a heading in the body may look different unless the stylesheet already resets it. It probably does, since head cells are already th, but that has to be confirmed there. Any rule that assumes exactly one tbody, such as one on its first row, should be looked at for the same reason.

Tests should pin the seven-row table above, both span positions around the split, a title followed directly by column headings staying in one tbody, and a leading header with a non-default Repeat giving th inside tbody with no thead. One more should hold a table with no header rows at all to its present output, so that data tables are shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Writes a model table as an HTML table: a colgroup when columns are declared, then thead, tbody
  * and tfoot sections split from the row list, each cell carrying its paragraph content and any
- * nested table. Every class comes from the shared HtmlStyleRegistry. Nested tables are written by
+ * nested table. Header rows become th cells with a scope wherever they stand, and a header row
+ * inside the body opens a tbody of its own, so that a lone heading cell can head just the rows
+ * below it. Every class comes from the shared HtmlStyleRegistry. Nested tables are written by
  * recursing into WriteTable with a context whose ContentWidth is the width of the grid columns the
  * cell covers, which needs the per-row column map from ComputeStartSlots. WriteRow separately lays
  * out side-by-side row items as flex children.
@@ -43,11 +45,14 @@
         if (headerCount + footerCount > table.Rows.Count)
             footerCount = 0;
 
+        int bodyEnd = table.Rows.Count - footerCount;
+
         // e.g. rows header, header, body, footer give thead rows 0 to 2, tbody 2 to 3 and tfoot 3
-        // to 4, ends exclusive; an empty range writes no section.
-        WriteSection(w, styles, table, ctx, "thead", 0, headerCount, "th", widths, startSlots);
-        WriteSection(w, styles, table, ctx, "tbody", headerCount, table.Rows.Count - footerCount, "td", widths, startSlots);
-        WriteSection(w, styles, table, ctx, "tfoot", table.Rows.Count - footerCount, table.Rows.Count, "td", widths, startSlots);
+        // to 4, ends exclusive; an empty range writes no section. Header rows within the body
+        // range may divide it into several tbody sections.
+        WriteSection(w, styles, table, ctx, "thead", 0, headerCount, widths, startSlots);
+        WriteBody(w, styles, table, ctx, headerCount, bodyEnd, widths, startSlots);
+        WriteSection(w, styles, table, ctx, "tfoot", bodyEnd, table.Rows.Count, widths, startSlots);
 
         w.Close("table");
         w.Line();
@@ -65,9 +70,28 @@
         w.Line();
     }
 
+    /// <summary>
+    /// Writes the rows between the header and footer sections as one
+    /// <c>tbody</c> per row group. Without header rows among them there is a
+    /// single group.
+    /// </summary>
+    private static void WriteBody(
+        HtmlWriter w, HtmlStyleRegistry styles, Core.Table table, HtmlRenderContext ctx,
+        int start, int end, float[]? widths, int[][]? startSlots)
+    {
+        var groupStarts = FindGroupStarts(table.Rows, start, end);
+
+        for (int g = 0; g < groupStarts.Count; g++)
+        {
+            // Each group runs up to the next one, and the last up to the end of the body.
+            int groupEnd = g + 1 < groupStarts.Count ? groupStarts[g + 1] : end;
+            WriteSection(w, styles, table, ctx, "tbody", groupStarts[g], groupEnd, widths, startSlots);
+        }
+    }
+
     private static void WriteSection(
         HtmlWriter w, HtmlStyleRegistry styles, Core.Table table, HtmlRenderContext ctx,
-        string tag, int start, int end, string cellTag, float[]? widths, int[][]? startSlots)
+        string tag, int start, int end, float[]? widths, int[][]? startSlots)
     {
         if (start >= end)
             return;
@@ -76,16 +100,72 @@
         w.Line();
 
         for (int i = start; i < end; i++)
-            WriteTableRow(w, styles, table.Rows[i], ctx, cellTag, widths, startSlots is null ? null : startSlots[i]);
+        {
+            var row = table.Rows[i];
+            var headerScope = HeaderScope(row, opensBodyGroup: tag == "tbody" && i == start);
+            WriteTableRow(w, styles, row, ctx, headerScope, widths, startSlots is null ? null : startSlots[i]);
+        }
 
         w.Close(tag);
         w.Line();
     }
 
+    /// <summary>
+    /// Indexes of the rows that open a <c>tbody</c> between
+    /// <paramref name="start"/> and <paramref name="end"/> (exclusive): the
+    /// first row, and each header row that follows a row of another kind.
+    /// Empty when the range is empty.
+    /// </summary>
+    private static List<int> FindGroupStarts(IReadOnlyList<Core.TableRow> rows, int start, int end)
+    {
+        var starts = new List<int>();
+
+        // First row index not covered by any row span met so far.
+        int spanEnd = start;
+
+        for (int i = start; i < end; i++)
+        {
+            // Consecutive header rows stay together, e.g. a title and the column headings under it.
+            bool opensGroup = i == start
+                || (rows[i].Kind == Core.RowKind.HEADER && rows[i - 1].Kind != Core.RowKind.HEADER);
+
+            // Browsers cut a rowspan off at the end of its section, so a group never opens on a
+            // row that a cell above still reaches into.
+            if (opensGroup && spanEnd <= i)
+                starts.Add(i);
+
+            foreach (var cell in rows[i].Cells)
+                spanEnd = Math.Max(spanEnd, i + cell.RowSpan);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    /// The <c>scope</c> of the cells in a header row, or <c>null</c> when the
+    /// row is not a header row and holds data cells.
+    /// </summary>
+    private static string? HeaderScope(Core.TableRow row, bool opensBodyGroup)
+    {
+        if (row.Kind != Core.RowKind.HEADER)
+            return null;
+
+        // A lone cell at the top of a tbody is a title for all rows of that tbody. Any other header
+        // cell heads the columns it covers; "col" takes in its whole colspan, while "colgroup"
+        // would mean every column, as there is only one colgroup.
+        return opensBodyGroup && row.Cells.Count == 1 ? "rowgroup" : "col";
+    }
+
+    /// <summary>
+    /// Writes one row, as <c>th</c> cells when <paramref name="headerScope"/>
+    /// is given and as <c>td</c> cells otherwise.
+    /// </summary>
     private static void WriteTableRow(
         HtmlWriter w, HtmlStyleRegistry styles, Core.TableRow row, HtmlRenderContext ctx,
-        string cellTag, float[]? widths, int[]? rowStartSlots)
-    {
+        string? headerScope, float[]? widths, int[]? rowStartSlots)
+    {
+        var cellTag = headerScope is null ? "td" : "th";
+
         w.Open("tr");
 
         for (int c = 0; c < row.Cells.Count; c++)
@@ -95,7 +175,8 @@
             w.Open(cellTag,
                 ("class", styles.GetCellClass(cell.Style)),
                 ("colspan", cell.ColumnSpan > 1 ? cell.ColumnSpan.ToString(System.Globalization.CultureInfo.InvariantCulture) : null),
-                ("rowspan", cell.RowSpan > 1 ? cell.RowSpan.ToString(System.Globalization.CultureInfo.InvariantCulture) : null));
+                ("rowspan", cell.RowSpan > 1 ? cell.RowSpan.ToString(System.Globalization.CultureInfo.InvariantCulture) : null),
+                ("scope", headerScope));
 
             // Content is written unless the cell holds a nested table and no children of its own.
             if (cell.NestedTable is null || cell.Content.Children.Count > 0)
@@ -187,7 +268,8 @@
         {
             var row = rows[fromStart ? i : rows.Count - 1 - i];
             // Counting stops at the first row of another kind or with a non-default Repeat, so
-            // that row and all rows beyond it stay out of the count.
+            // that row and all rows beyond it stay out of the count. A header row left out this
+            // way is written in the body, still as header cells.
             if (row.Kind != kind || row.Repeat != default(Core.TableRowRepeat))
                 break;
             count++;
